The API client tests mostly check that the thing just written turns up, or that the thing just deleted is gone. They would still pass if deleting one course project wiped its neighbours, if scanning one login code signed in every waiting code, or if a second batch of tasks or a second step replaced the first. Make them catch writes that reach further than the entry they name. Each test should also start from a known login and leave the shared login and machine address as it found them, so that results do not depend on run order.

These tests write through the client and read the result back, which is the right shape. The read-back nearly always asks one question, though: is the entry I just made there, or is the entry I just deleted gone? That proves the call did something. It does not prove that the call did only that. For calls that take a bare id, such as DeleteVirCourseProject and DelCourse, hitting too much is the worse failure, and nothing here would notice it.

The project case shows it best. The test makes one project in course 2, named 车床对刀, deletes it, checks it is absent, and checks that a second delete returns false. Say course 2 already has project 7 and the new one gets id 8. If the delete cleared the whole course, the listing afterwards would be empty. The absence check for 8 passes on an empty list, and the second delete probably still returns false, so the test stays green while project 7 is lost.

With the new lines, the ids in course 2 are taken first, giving 7, and two projects are created, say 8 and 9. After 8 is deleted, the listing has to contain 9 under its name 外圆车削, and what remains besides 9 has to equal the starting ids. The same faulty delete now leaves an empty list and fails at the check for 9. A correct delete leaves 7 and 9 and passes.

I compare against a snapshot rather than writing down which projects the platform starts with. The test has no business knowing the seed data beyond the ids it already relies on, and fixed lists would break whenever someone adds a project. Filtering the new entry out of the later listing also means I do not care whether new entries appear first or last. It does assume that existing entries keep their relative order between two listings, which seems a fair demand to make.

The second project goes away again before the course is deleted. A course that still holds a fresh project might be treated differently by DelCourse, and I do not want to change what that call is being asked to do. It also gives a clean final check: once both new projects are gone, course 2 lists exactly what it listed at the start. For the course itself, the teacher's other course ids must survive, and the student must still see course 1.

The QR login has the same blind spot along another axis. The comment beside it says the connectionid ties the scan to the login, but only one code ever exists in the test. A platform that ignored the ConnectionId and marked every waiting login as scanned would satisfy it. Asking for a second code and never scanning it makes the tie testable: both codes give a user with no name before the scan, and afterwards the scanned one gives 张同学 while the other still gives null.

Two codes mean the connectionid is dug out of the token text twice, so that parsing is better off in one small helper, together with its comment about text before the first brace. At the end of the same test I also compare the course ids seen through the scanned login with those seen after a password login. They are the same student, so the lists should match, and that says more than finding course 1 among them.

For tasks, the present check on the second created task looks only at its id, while the first is also checked for its task and tool codes. A mix-up that gave both tasks the code T101 would pass. The new check wants T102 and ENGINE01 on the second one too. Earlier listings must survive, and a later batch with a single task, T103, must be added beside the first two. Each created task must then appear exactly once, which rules out both replacement and duplication.

The student record gets a second step, one that is below full score and not standard. Today one accepted step and one refused step end in a count of one. If each new step overwrote the last, the count would still be one. With two accepted steps and one refused, the right answer is 2. An overwriting store gives 1, and one that files the refused step under this record gives 3. The expected total of 85 is submitted separately from the steps, so the extra step should not disturb it.

I considered a second record for the same task, to show that steps do not leak between records. I decided against it because the per-task analysis is expected to give back the 0.9 that was submitted, and it is probably computed over all of a task's records. Another record on task 1 could shift that figure depending on which test runs first. Two steps on one record give most of the value without making two tests depend on each other.

Feedback is much simpler. One message is sent and looked up by content and contact. I add a second message from another contact and require it to be stored once, with its own contact, while the first is still present. I leave the check on the first message as an existence check rather than demanding exactly one, since the same text may well be sent elsewhere against the same platform.

The other half of the problem is shared state. LogIn assigns the static Globals.LoginUser and nothing in the helper puts it back, so a test that does not log in itself runs as whoever came before, or as nobody. The machine address is static in the same way. A test that passes only because a teacher happened to be signed in is hard to diagnose when the order changes.

xUnit builds a new instance of the class for every test, so a constructor and Dispose fit this exactly. The previous login and address are captured in field initialisers, which run before the constructor body signs the student in, and Dispose restores both even when an assertion fails. I could add a login line to each test that lacks one instead, but that is easy to forget in the next test and does nothing for classes that run afterwards. The price is one extra login per test. Tests that need the teacher, or no login at all, still set that themselves.

What still has to be confirmed by running the suite is how the platform stand-in handles the new combinations: two login codes outstanding at once, and a further task batch for a project that already has some. Both follow from what the calls claim to do, so a failure there would be worth looking into rather than a reason to relax the check. Every existing assertion keeps its meaning; the step count is the only expected value that moves, because there is now one more accepted step to count.

@@ -24,10 +24,33 @@
     /// App.config point at it, and Globals.LoginUser carries the token as 009 sets it.
     /// </summary>
     [Collection("Platform")]
-    public class ApiDataTests
+    public class ApiDataTests : IDisposable
     {
         const string Student = "student01", StudentPassword = "Learn#2024";
 
+        // The login and the machine address are static, so each test notes what it found and puts
+        // it back for whatever runs next.
+        readonly UserModel previousUser = Globals.LoginUser;
+        readonly string previousMacAddress = Globals.LocalMacAddress;
+
+        /// <summary>
+        /// Signs the student in before every test, so that no test runs as whoever the one before
+        /// it left signed in. Tests that need another user, or none, set that themselves.
+        /// </summary>
+        public ApiDataTests()
+        {
+            LogIn(Student, StudentPassword);
+        }
+
+        /// <summary>
+        /// Restores the login and machine address found before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            Globals.LoginUser = previousUser;
+            Globals.LocalMacAddress = previousMacAddress;
+        }
+
         /// <summary>
         /// Stores the login in Globals.LoginUser and returns it, so later core calls in the test
         /// act as this user.
@@ -37,16 +60,27 @@
             return Globals.LoginUser = new LoginCore().NormalLogin(user, password);
         }
 
+        /// <summary>
+        /// Reads the connectionid, which ties a later scan to its login, out of a QR code token.
+        /// </summary>
+        static string ConnectionIdOf(string code)
+        {
+            // The token text may have text before its JSON object, so parsing starts at the first
+            // brace.
+            return (string)JObject.Parse(code.Substring(code.IndexOf('{')))["connectionid"];
+        }
+
         [Fact]
         public void QRCodeLoginWaitsForTheScanThenSignsTheScannerIn()
         {
             var core = new LoginCore();
-            string code = core.QRCodeToken();
-            // The token text may have text before its JSON object, so parsing starts at the first
-            // brace; the connectionid ties the later scan to this login.
-            string connectionId = (string)JObject.Parse(code.Substring(code.IndexOf('{')))["connectionid"];
+            string connectionId = ConnectionIdOf(core.QRCodeToken());
+            // A second login shows a code of its own, which nobody scans in this test.
+            string unscannedId = ConnectionIdOf(new LoginCore().QRCodeToken());
+            Assert.NotEqual(connectionId, unscannedId);
             // Before any scan, QRCodeLogin returns a user with no name rather than null.
             Assert.Null(core.QRCodeLogin(connectionId).Name);
+            Assert.Null(core.QRCodeLogin(unscannedId).Name);
 
             // The phone app, signed in as the student, confirms the scanned code.
             using (var phone = new WebClient())
@@ -58,8 +92,14 @@
             }
             Globals.LoginUser = core.QRCodeLogin(connectionId);
             Assert.Equal("张同学", Globals.LoginUser.Name);
+            // The scan signs in its own code only; the other one is still waiting.
+            Assert.Null(core.QRCodeLogin(unscannedId).Name);
             // The token it brings opens the student's courses.
-            Assert.Contains(new CourseCore().GetVirCourses(), c => c.Id == 1);
+            var scannedCourses = new CourseCore().GetVirCourses();
+            Assert.Contains(scannedCourses, c => c.Id == 1);
+            // They are the same courses the student gets by signing in with the password.
+            LogIn(Student, StudentPassword);
+            Assert.Equal(scannedCourses.Select(c => c.Id), new CourseCore().GetVirCourses().Select(c => c.Id));
         }
 
         [Fact]
@@ -72,18 +112,35 @@
 
             LogIn(PlatformFixture.Teacher, PlatformFixture.TeacherPassword);
             Assert.Contains(core.GetVirCourses(), c => c.Id == 2 && c.Title == "数控车床操作实训");
+            var projectsBefore = core.GetVirCourseProject(2).Select(p => p.Id).ToList();
             CourseItem item = core.CreateOrUpdateVirCourseProject(new CreateOrUpdateVirCourseProjectPost { CourseId = 2, Name = "车床对刀" });
+            CourseItem neighbour = core.CreateOrUpdateVirCourseProject(new CreateOrUpdateVirCourseProjectPost { CourseId = 2, Name = "外圆车削" });
+            Assert.NotEqual(item.Id, neighbour.Id);
             Assert.Contains(core.GetVirCourseProject(2), p => p.Id == item.Id && p.Name == "车床对刀");
+            // The new projects belong to course 2 alone.
+            Assert.DoesNotContain(core.GetVirCourseProject(1), p => p.Id == item.Id || p.Id == neighbour.Id);
 
             // Deletion reports through a bool: the first delete succeeds and a second delete of
             // the same id returns false.
             Assert.True(core.DeleteVirCourseProject(item.Id));
             Assert.DoesNotContain(core.GetVirCourseProject(2), p => p.Id == item.Id);
             Assert.False(core.DeleteVirCourseProject(item.Id));
-
-            // DelCourse removes course 2 from later listings.
+            // Neither call touches another project: the neighbour and the earlier ones are left.
+            var projectsLeft = core.GetVirCourseProject(2);
+            Assert.Contains(projectsLeft, p => p.Id == neighbour.Id && p.Name == "外圆车削");
+            Assert.Equal(projectsBefore, projectsLeft.Where(p => p.Id != neighbour.Id).Select(p => p.Id));
+            // With the neighbour gone too, course 2 lists what it did at the start.
+            Assert.True(core.DeleteVirCourseProject(neighbour.Id));
+            Assert.Equal(projectsBefore, core.GetVirCourseProject(2).Select(p => p.Id));
+
+            // DelCourse removes course 2 from later listings, and only course 2.
+            var coursesBefore = core.GetVirCourses().Select(c => c.Id).ToList();
             Assert.True(core.DelCourse(2));
-            Assert.DoesNotContain(core.GetVirCourses(), c => c.Id == 2);
+            var coursesLeft = core.GetVirCourses();
+            Assert.DoesNotContain(coursesLeft, c => c.Id == 2);
+            Assert.Equal(coursesBefore.Where(id => id != 2), coursesLeft.Select(c => c.Id));
+            LogIn(Student, StudentPassword);
+            Assert.Contains(core.GetVirCourses(), c => c.Id == 1);
         }
 
         [Fact]
@@ -91,6 +148,7 @@
         {
             LogIn(PlatformFixture.Teacher, PlatformFixture.TeacherPassword);
             var core = new TaskCore();
+            var listedBefore = core.GetVirTaskExcs("1").Select(t => t.Id).ToList();
             List<TaskModel> created = core.CreateVirTask(new CreateVirTaskParam
             {
                 CourseId = 1, ProjectId = 1, TaskType = 1, ToolCode = "ENGINE01",
@@ -103,7 +161,24 @@
             // The listing for course "1" carries TaskCode and ToolCode as UnityTaskCode and
             // UnityToolCode.
             Assert.Contains(listed, t => t.Id == created[0].Id && t.UnityTaskCode == "T101" && t.UnityToolCode == "ENGINE01");
-            Assert.Contains(listed, t => t.Id == created[1].Id);
+            Assert.Contains(listed, t => t.Id == created[1].Id && t.UnityTaskCode == "T102" && t.UnityToolCode == "ENGINE01");
+            // The tasks listed before are all still there.
+            Assert.Equal(listedBefore, listed.Where(t => created.All(c => c.Id != t.Id)).Select(t => t.Id));
+
+            // A later batch is added to the listing and does not replace the earlier one.
+            TaskModel later = Assert.Single(core.CreateVirTask(new CreateVirTaskParam
+            {
+                CourseId = 1, ProjectId = 1, TaskType = 1, ToolCode = "ENGINE01",
+                Tasklist = new List<TaskInputItem> { new TaskInputItem { TaskCode = "T103", Title = "拆卸排气歧管" } }
+            }));
+            Assert.Equal("拆卸排气歧管", later.Title);
+            Assert.DoesNotContain(created, t => t.Id == later.Id);
+            listed = core.GetVirTaskExcs("1");
+            Assert.Equal("T103", Assert.Single(listed, t => t.Id == later.Id).UnityTaskCode);
+            foreach (TaskModel task in created)
+            {
+                Assert.Single(listed, t => t.Id == task.Id);
+            }
         }
 
         [Fact]
@@ -121,6 +196,9 @@
             int recordId = int.Parse(student.CreateStuRecord(1, 1));
             var step = new CreateStuStep_StuItem { StepInfo = "拆下气缸盖螺栓", Score = 10, FullScore = 10, IsStandard = true };
             Assert.True(student.CreateStuStep(new CreateStuStep_StuPost { RecordId = recordId, Step = step }));
+            // A step done wrongly is part of the record as well.
+            var wrongStep = new CreateStuStep_StuItem { StepInfo = "取下气缸盖", Score = 5, FullScore = 10, IsStandard = false };
+            Assert.True(student.CreateStuStep(new CreateStuStep_StuPost { RecordId = recordId, Step = wrongStep }));
             // A step posted for a record id that does not exist is refused with false.
             Assert.False(student.CreateStuStep(new CreateStuStep_StuPost { RecordId = recordId + 1000, Step = step }));
             Assert.True(student.SubStuRecord(new SubStuRecord_StuPost { Id = recordId, TotalScore = 85, ComplianceRate = 0.9, OperateTime = 300, RadarMap = "[]" }));
@@ -133,7 +211,8 @@
             Assert.Equal("张同学", record.Name);
             Assert.Equal(85, record.Score);
             Assert.Equal(300, record.OperateTime);
-            Assert.Single(results.GetVirExecRecordStep(recordId.ToString()));
+            // Both accepted steps are kept, and the refused one is not among them.
+            Assert.Equal(2, results.GetVirExecRecordStep(recordId.ToString()).Count());
             Assert.Contains(results.GetExecAnalysis_Stu("1"), r => r.Id == recordId && r.Score == 85);
             // The ComplianceRate of 0.9 submitted above comes back unchanged in the per-task
             // analysis.
@@ -148,6 +227,13 @@
             // The feedback is looked up in the server's stored list rather than through the
             // client.
             Assert.Contains(PlatformServer.Server.Data.List("feedback"), f => (string)f["Content"] == "希望增加夜间模式" && (string)f["Contact"] == "13800000000");
+
+            // A second message is stored once with its own contact, next to the first.
+            new LoginCore().FeedBack("13800000001", "希望支持离线练习");
+            var stored = PlatformServer.Server.Data.List("feedback");
+            var second = Assert.Single(stored, f => (string)f["Content"] == "希望支持离线练习");
+            Assert.Equal("13800000001", (string)second["Contact"]);
+            Assert.Contains(stored, f => (string)f["Content"] == "希望增加夜间模式" && (string)f["Contact"] == "13800000000");
         }
 
         [Fact]
